The PortReceiverd event fires after every receive, but its arguments are empty. A handler learns that a receive ended and nothing else. It cannot tell which port answered, whether any bytes came, or what they were. Code that wants the reply has to go back to ReturnRxBuf or the Join senders, and those are not filled by the event path at all.

The event arguments should carry the port name, whether data arrived, and the reply bytes. The bytes must stay valid after the handler returns, even once the next receive reuses the shared buffer.

Today DoReceiveWithEvent builds its result in readBuffer and readBufferLength and then raises PortReceiverd with new PortReceivedEventArts(port.PortName, RxDataFlag, readBuffer, readBufferLength). Those four values reach the constructor and are thrown away. Its body is empty and the class declares no members. The class summary admits this: no handler reads the reply from it, so it holds nothing. The event is the only result channel of SendTx, and it delivers a bare "something happened".

The gap is real because SendTx and its len overload never wait and never fill ReturnRxBuf. That buffer is only written by DoReceiveWithRx. A caller that fires SendTx and listens on the event has no clean way to get the bytes. It could reach into the instance afterwards, but readBuffer is private. Even if it were reachable, it is shared by both receive routines and cleared by the next one.

The fix belongs in the event args class. The raise site already passes everything needed. I keep the constructor signature exactly as it is, (String, bool, Byte[], int). It is public, and any code that builds these args keeps compiling. I store the port name and the flag in read-only properties: PortName and HasData. The reply goes into a Data array. Length is derived from Data so the two can never disagree.

I could store the readBuffer reference and the length as they come. That would be a trap. The array is the instance's shared readBuffer. The next DoReceiveWithEvent or DoReceiveWithRx writes into it from offset 0, and the TimeoutException path runs Array.Clear over the whole thing. A handler that hands the args to another thread, or keeps them for later, would see its bytes change underneath it. DoReceiveWithRx already copies into ReturnRxBuf for the same reason, so copying here follows the file's own pattern. The cost is one allocation of at most 256 bytes per receive, which is nothing next to the 150 ms spin before each wait.

The constructor must not trust its arguments blindly, since anyone can call it. A null buffer gives an empty Data rather than a null one, so handlers never need a null check. A negative length gives zero bytes. A length larger than the buffer is cut to the buffer's size instead of letting Array.Copy throw. From the raise site none of these happen: readBufferLength runs from 0 to 256 and readBuffer is never null. So the clamping changes nothing for the event path and only protects other callers.

Here is a 7-byte reply on a port built with RxBaseNumber 5. The wait loop ends once BytesToRead reaches 6, the drain loop collects all 7, and RxDataFlag becomes true. Today the handler receives an args object with no members. With the new class it sees HasData true, Length 7, Data holding those seven bytes, and PortName set from port.PortName, for example "COM13" for the program's static instance.

Now take a receive where the port stays silent, or a read throws TimeoutException. readBufferLength is 0 and RxDataFlag stays false. The handler then sees HasData false and an empty Data of length 0. That matches what the raise comment already says about RxDataFlag.

Nothing about when or how the event is raised changes. It still fires after every receive, still on the receive thread, and still only if a handler is attached. SendTxWithJoin still returns its bool from readBufferLength. The timeout handling still zeroes the buffer before the event. I only add the copy inside the args. Alongside it I mend the comments that the new behaviour makes wrong: the class summary, the DoReceiveWithEvent summary, the comment at the raise site, and the header, which should say the event now carries the reply.

One point of wording: HasData is whatever flag the raiser passed. On the event path that is true exactly when readBufferLength is non-zero, so HasData and Length greater than 0 agree there. I describe HasData as the raiser's flag rather than promising that equality for every caller of the constructor. I use auto-properties with private setters so handlers cannot rewrite the result for each other. Several handlers on one event share the same args object, and a public setter would let one handler change what the next one sees.

A test should construct the args from a buffer and then overwrite that buffer. Data must keep the original bytes and its length must equal the requested count. Further cases are a null buffer (Data empty, not null), a negative length (empty), and a length of 300 over a 256-byte buffer (256 bytes copied). PortName and HasData should come back as passed. With a loopback or mock port, a SendTx with an attached handler should observe HasData and Data matching what was echoed.

@@ -4,8 +4,9 @@
  * DoReceiveWithEvent or DoReceiveWithRx. That routine waits 150 ms, then spins until more than
  * RxBaseNumber bytes are buffered, a timer of ReadTimeout ms sets dataTimerOutErr, or CancelRx is
  * set. It then drains the port into the shared 256-byte readBuffer, pausing GetRtuWaitTime3T ms
- * between reads. Results reach callers through the PortReceiverd event, through ReturnRxBuf and
- * RxFinishFlag, or directly to a caller blocked on Join.
+ * between reads. Results reach callers through the PortReceiverd event, whose arguments hold their
+ * own copy of the reply, through ReturnRxBuf and RxFinishFlag, or directly to a caller blocked on
+ * Join.
  */
 using System;
 using System.IO.Ports;
@@ -456,8 +457,9 @@
         }
 
         /// <summary>
-        /// Fills readBuffer and reports through PortReceiverd; RxDataFlag stays false when no data
-        /// arrived or a timeout hit.
+        /// Fills readBuffer and reports through PortReceiverd with a copy of its first
+        /// readBufferLength bytes; RxDataFlag stays false, and the copy is empty, when no data
+        /// arrived or a read timed out.
         /// </summary>
         private void DoReceiveWithEvent()
         {
@@ -527,7 +529,8 @@
             }
 
             // Raised after every receive, with RxDataFlag false when nothing came; handlers run on
-            // the receive thread.
+            // the receive thread. The arguments copy the reply, so a handler may keep their Data
+            // after it returns even though the next receive overwrites readBuffer.
             if (PortReceiverd != null)
                 PortReceiverd(this,new PortReceivedEventArts(port.PortName,RxDataFlag,readBuffer,readBufferLength));
         }
@@ -719,13 +722,45 @@
     }
 
     /// <summary>
-    /// What PortReceiverd raises after a receive; no handler reads the reply from it (callers take
-    /// ReturnRxBuf), so it holds nothing.
+    /// What PortReceiverd raises after a receive. It carries the port name, whether data arrived,
+    /// and its own copy of the reply, so a handler keeps valid bytes even after the next receive
+    /// reuses the shared buffer.
     /// </summary>
     public class PortReceivedEventArts : EventArgs
     {
+        /// <summary>
+        /// Name of the port the reply was read from.
+        /// </summary>
+        public string PortName { get; private set; }
+        /// <summary>
+        /// The flag passed by the raising receive; true only when bytes arrived.
+        /// </summary>
+        public bool HasData { get; private set; }
+        /// <summary>
+        /// Copy of the reply, exactly Length bytes long; empty, never null, when nothing came.
+        /// </summary>
+        public byte[] Data { get; private set; }
+        /// <summary>
+        /// Number of bytes in Data.
+        /// </summary>
+        public int Length
+        {
+            get { return Data.Length; }
+        }
+
+        /// <summary>
+        /// Copies the first inlen bytes of inrx; a null buffer or a negative length gives no
+        /// bytes, and a length past the end of inrx is cut to the buffer's size.
+        /// </summary>
         public PortReceivedEventArts(String inPort, bool inres, Byte[] inrx, int inlen)
         {
+            PortName = inPort;
+            HasData = inres;
+
+            int count = (inrx == null) ? 0 : Math.Max(0, Math.Min(inlen, inrx.Length));
+            Data = new byte[count];
+            if (count > 0)
+                Array.Copy(inrx, Data, count);
         }
     }
     /// <summary>
